When an OSM import fails because of bad data, the error text does not say where the problem is. A bad number names only its attribute, which is little help in a large file. The messages should point to the offending element, value and location.

Process throws a SpatialVUException when the document does not start with an element or when the root is not osm, and the double version of GetValue throws one when NumberFormatter.TryParse fails. The number message consists of a fixed text plus the attribute name. An unparsable number aborts the whole import, so that message is all a user has to find one bad attribute among what may be many thousands of elements. The code has the rejected text in value and the reader in xml at that moment, but reports neither.

The reader can supply the missing facts. GetAttribute does not move an XmlReader, so xml.Name in GetValue is still the element being read, probably node or bounds. Many .NET readers also implement IXmlLineInfo, which gives a line number and a position. I put that lookup in one small helper so that all three messages end the same way. Reporting the element's id instead would not serve a wrong root element or a bounds element, whereas a line and position fit every case.

Take a node on line 3 with lon="abc". Today the text is "Expected double value for attribute lon". It becomes "Expected double value for attribute lon of node, got "abc" at line 3, position" followed by the column. A root of html on line 1 gives "Invalid OSM XML, expected osm got html" today, and the same text followed by line 1 and its position afterwards. Each message keeps its present wording at the start, so code that looks for the beginning of a message still matches, but a comparison with the full text does not.

IXmlLineInfo is optional, so the helper returns an empty string if the reader lacks it or HasLineInfo is false. The exception type and the conditions for throwing stay the same. A test should feed a multi-line document with a bad lon and check the element name, the value and the line number, and a second one should check the line for a wrong root. I would not pin the exact column, because it depends on how the reader counts.

@@ -101,10 +101,10 @@
 			// We are expecting the osm element to start the doc
 
 			if (! xml.IsStartElement())
-				throw new SpatialVUException("Invalid OSM XML no main element");
+				throw new SpatialVUException("Invalid OSM XML no main element" + PositionText());
 
 			if (xml.Name != "osm")
-				throw new SpatialVUException("Invalid OSM XML, expected osm got " + xml.Name);
+				throw new SpatialVUException("Invalid OSM XML, expected osm got " + xml.Name + PositionText());
 
 			// Stops at the next element once Cancel is set, so a listener can set it from inside
 			// an event; the remaining data is left unread.
@@ -291,9 +291,24 @@
 			// A present but unparsable number aborts the whole import instead of falling back to
 			// the default.
 			if (! NumberFormatter.TryParse(value, out nval))
-				throw new SpatialVUException("Expected double value for attribute " + name);
+				throw new SpatialVUException("Expected double value for attribute " + name +
+				                             " of " + xml.Name + ", got \"" + value + "\"" + PositionText());
 
 			return nval;
+		}
+
+		/// <summary>
+		/// Where the reader is now, worded to end an error message. Empty if the reader has no
+		/// line information.
+		/// </summary>
+		private string PositionText()
+		{
+			IXmlLineInfo info = xml as IXmlLineInfo;
+
+			if (info == null || ! info.HasLineInfo())
+				return "";
+
+			return String.Format(" at line {0}, position {1}", info.LineNumber, info.LinePosition);
 		}
 
 		private string GetValue(string name, string defaultValue)
